Pressing Import in the import popup closes it whatever the path is, even when no file has been chosen, so a missing or mistyped path costs the user the popup and what they entered. Import should go ahead only for an existing .zef file. Otherwise it should tell the user what is wrong and leave the popup open, with the path as entered, for correction or cancelling. Quotes or spaces around a pasted path should not make it fail. Browsing should start from the folder of the path already entered, with an importable file's name filled in, falling back to the saved-applications directory.

The Import command is built with a predicate that always returns true, and the comment beside it says outright that OnConfirm can be raised while FileToImport is still null. Confirm then closes the popup as its first action and only afterwards raises the event. Nothing between the click and the close looks at the path, so the popup disappears before anybody knows whether there is something to import.

The one handler I know of, in the control bar view model, does test for a null or empty path and for a file that does not exist before it starts the import. So a bad path is probably not dangerous today, only badly timed: the check comes when the popup is already gone. A user who mistypes one letter has to open the popup again and start over. The check belongs where the path can still be corrected, which is inside Confirm and ahead of ClosePopupWindow.

The obvious alternative is to use the predicate and disable Import until the path is good. I decide against it for two reasons. A grey button does not say why it is grey, and here the reasons differ: nothing chosen, a folder, a missing file, the wrong kind of file. It also depends on the command being re-queried whenever the path changes, and how GenericRelayCommand handles that would still have to be checked. Leaving the button enabled and answering the click avoids both.

Another option is to expose the problem as a bindable property and let the popup display it. That only helps once the view has somewhere to show it, so the view model alone would deliver nothing the user can see. A message box from the platform works immediately and needs no new markup. I use the overload without an owner argument, so I make no assumption about the view's base class.

When the path is refused, Confirm returns before it touches the window. Neither OnConfirm nor OnCancel is raised, and the window-closed handler stays attached. That matters because the control bar view model also detaches its handlers from these two events, probably when one of them arrives. If a refusal raised either event, a later successful attempt in the same popup could go unheard. Staying silent keeps the popup in the state it had before the click, and Cancel or the cross button remain available.

The checks have a deliberate order. An empty path comes first, then a folder, then a file that cannot be found, and the extension last. Directory.Exists and File.Exists return false for malformed text instead of throwing, whereas Path.GetExtension can throw on characters that are illegal in a path. By the time the extension is read the file is known to exist, so the path is well formed and no exception handling is needed there.

File.Exists also returns false when the user has no right to see the file. The message for that case therefore says the file cannot be found or accessed, and does not claim that it is absent. I leave the contents alone: whether a .zef file is a sound project is for the import itself to decide, and duplicating part of that here would give two opinions on the same file.

Refusing other extensions is a real narrowing, so it needs a reason. The dialog's filter already offers only zef files, which tells me what this popup is meant to accept, but a typed path gets around the filter. The comparison ignores case, so PLANT.ZEF passes just like plant.zef. An existing file with any other extension is now stopped with a message, where today it goes on to the handler.

Pasted paths deserve separate care. The Explorer command that copies a file as a path puts double quotes around it, and File.Exists says false for such text even when the file is there. Take "C:\Projects\plant.zef" with the quotes included, for a file that exists. Under the present lines the popup closes and the handler receives the quoted text, which fails its existence test. Under the new lines the quotes are stripped, all the checks pass, FileToImport becomes C:\Projects\plant.zef, and only then does the popup close and OnConfirm follow.

I write the cleaned path back only once it has been accepted. If it is refused, FileToImport keeps exactly what was entered, so the user corrects their own text and a null stays null. For null, the present lines close the popup and raise OnConfirm with nothing to import. The new lines treat it as an empty path, show the message asking for a file, and leave the popup open. Cleaning in the property setter would be shorter, but it would rewrite the value while somebody may still be typing, since the property is probably bound to a text field.

The file dialog is the other half of correcting a path. At present InitialDirectory is always the saved-applications directory, so someone who is told that C:\Projects\plnat.zef does not exist presses the browse button and lands somewhere else. The start folder should follow the path: the path itself if it is a folder, otherwise its parent if that exists, otherwise the same saved-applications directory as today. With no path entered, the dialog opens exactly where it opens now.

Working out the parent folder happens on text that has not been checked, so Path.GetDirectoryName can throw for illegal characters or excessive length. I catch just those two kinds and use the default folder, because bad text in the field is precisely when the user needs the dialog. I also require a rooted folder, since a relative one would depend on the current directory of the process. The file name is prefilled only when the path passes the same checks as Import, so the dialog never suggests a file that Import would then refuse.

The surroundings need a few matching corrections. The header describes the dialog's start folder and says Import simply closes the window, and both statements stop being true. The constructor comment about a null FileToImport is no longer right either, nor is the one claiming that the value changes only through the dialog. The handler's own tests in the control bar view model should stay, because a file can vanish between the check and the import, and they cost nothing.

Tests should pin down which events fire and what FileToImport holds. A temporary file ending in .zef must raise OnConfirm once, and the same path in quotes must reach the handler without them. Null, a folder, a missing file and an existing .txt file must raise neither event and leave FileToImport unchanged. The message box and the popup itself make a fully automatic test awkward, so the refusals are probably best run by hand or through UI automation, ending each time with a corrected path to prove that the same popup can still confirm.

@@ -1,13 +1,17 @@
 /*
  * Runs the popup for importing a configuration file. The "..." command opens a file dialog limited
- * to .zef files, starting in the saved-applications directory, and stores the chosen path in
- * FileToImport. The Import and Cancel commands unhook the window-closed handler, close the window,
- * then raise OnConfirm or OnCancel. If the user closes the window directly, only OnCancel is
- * raised after unhooking. Handlers read the chosen path from FileToImport.
+ * to .zef files and stores the chosen path in FileToImport. The dialog starts in the folder of the
+ * path already entered, or in the saved-applications directory when there is no such folder.
+ * The Import command first checks the path. If it cannot be imported, the user is told why and the
+ * popup stays open. Otherwise Import, like Cancel, unhooks the window-closed handler, closes the
+ * window, then raises OnConfirm or OnCancel. If the user closes the window directly, only OnCancel
+ * is raised after unhooking. Handlers read the checked path from FileToImport.
  */
 namespace MELSALIO.PSxBuilder.ControlUnitEdition.Core.WorkItems.Root.Screens.ConfigurationEditorControlBar
 {
     using System;
+    using System.IO;
+    using System.Windows;
     using Microsoft.Win32;
 
     using MELSALIO.PSxBuilder.Utilities;
@@ -20,6 +24,12 @@
     public class ImportConfigurationViewModel : LegacyViewModelBase
     {
         
+        #region Constants
+        private const string ConfigurationFileExtension = ".zef";
+
+        private const string ImportProblemCaption = "Import configuration";
+        #endregion
+
         #region Delegates
         public delegate void CancelHandler(object sender, EventArgs e);
 
@@ -27,6 +37,9 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised after the window is closed, only when FileToImport is an existing .zef file
+        /// </summary>
         public event ConfirmHandler OnConfirm = null;
 
         public event CancelHandler OnCancel = null;
@@ -40,7 +53,8 @@
         public CommandViewModelBase SelectFileToImportCommand { get; set; }
 
         /// <summary>
-        /// Command associated to Import button
+        /// Command associated to Import button. It leaves the window open when the path cannot be
+        /// imported.
         /// </summary>
         public CommandViewModelBase ConfirmCommand { get; set; }
 
@@ -62,8 +76,8 @@
                 "...",
                 new GenericRelayCommand<object>(param => this.SelectFileToImport(), param => true));
 
-            // Import is always enabled, so OnConfirm can be raised while FileToImport is still
-            // null.
+            // Import is always enabled. Confirm checks the path and tells the user what is wrong
+            // with it, which a disabled button could not do.
             this.ConfirmCommand = new CommandViewModelBase(
                 "Import",
                 new GenericRelayCommand<object>(param => this.Confirm(), param => true));
@@ -72,7 +86,8 @@
                 "Cancel",
                 new GenericRelayCommand<object>(param => this.Cancel(), param => true));
 
-            // Starts with no file; it only changes when a file is picked in the dialog.
+            // Starts with no file. Import refuses to go on until a path is picked in the dialog
+            // or entered.
             this.FileToImport = null;
         }
 
@@ -136,10 +151,28 @@
         }
 
         /// <summary>
-        /// Confirm action of the Import Window
+        /// Confirm action of the Import Window. A path that cannot be imported is reported and the
+        /// window stays open, so that the user can correct it.
         /// </summary>
         private void Confirm()
         {
+            string path = CleanPath(this.FileToImport);
+            string problem = FindImportProblem(path);
+            if (null != problem)
+            {
+                // Neither OnConfirm nor OnCancel is raised: the window-closed handler stays
+                // hooked and the popup goes on waiting for the user.
+                MessageBox.Show(
+                    problem,
+                    ImportProblemCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            // Handlers get the path that was checked, without the quotes or spaces around it.
+            this.FileToImport = path;
+
             // FileToImport keeps its value after closing, so OnConfirm handlers can read it.
             this.ClosePopupWindow();
             if (null != this.OnConfirm)
@@ -158,7 +191,8 @@
                 OpenFileDialog openFileDialog = new OpenFileDialog();
 
                 // Set initial directory. 
-                openFileDialog.InitialDirectory = ApplicationContext.Environment.SavedApplicationsDirectoryPath;
+                openFileDialog.InitialDirectory = this.GetDialogStartDirectory();
+                openFileDialog.FileName = this.GetDialogStartFileName();
                 openFileDialog.Filter = "zef files (*.zef)|*.zef";
                 openFileDialog.FilterIndex = 0;
 
@@ -182,12 +216,99 @@
         }
         #endregion
 
+        #region Path Checks
+        /// <summary>
+        /// Remove the spaces and double quotes that can surround a pasted path
+        /// </summary>
+        /// <param name="path">The path as entered; can be null.</param>
+        /// <returns>The bare path, empty if nothing was entered.</returns>
+        private static string CleanPath(string path)
+        {
+            return null == path ? string.Empty : path.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Find out why a path cannot be imported
+        /// </summary>
+        /// <param name="path">A path returned by CleanPath.</param>
+        /// <returns>The text to show to the user, or null if the path can be imported.</returns>
+        private static string FindImportProblem(string path)
+        {
+            if (path.Length == 0)
+            {
+                return "Select a configuration file to import.";
+            }
+
+            if (Directory.Exists(path))
+            {
+                return "This is a folder. Select a configuration file inside it:\n" + path;
+            }
+
+            if (!File.Exists(path))
+            {
+                return "This file cannot be found or accessed:\n" + path;
+            }
+
+            // The file exists, so its path is well formed and GetExtension does not throw.
+            if (!string.Equals(
+                Path.GetExtension(path),
+                ConfigurationFileExtension,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return "Only " + ConfigurationFileExtension + " files can be imported:\n" + path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the folder of the path already entered, or the saved-applications directory
+        /// </summary>
+        private string GetDialogStartDirectory()
+        {
+            string path = CleanPath(this.FileToImport);
+            try
+            {
+                string directory = Directory.Exists(path) || path.Length == 0
+                    ? path
+                    : Path.GetDirectoryName(path);
+                if (Path.IsPathRooted(directory) && Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path: use the default directory below.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above, the dialog must still open.
+            }
+
+            return ApplicationContext.Environment.SavedApplicationsDirectoryPath;
+        }
+
+        /// <summary>
+        /// Get the file name to fill in, empty unless the path already entered can be imported
+        /// </summary>
+        private string GetDialogStartFileName()
+        {
+            string path = CleanPath(this.FileToImport);
+            return null == FindImportProblem(path) ? Path.GetFileName(path) : string.Empty;
+        }
+        #endregion
+
         #region Private Variables
 
         private ImportConfigurationView popupWindow;
 
         #endregion
 
+        /// <summary>
+        /// Path of the file to import, as picked or entered. It is checked only by Import, so it
+        /// can be null or wrong until OnConfirm is raised.
+        /// </summary>
         public string FileToImport
         {
             get
